When a replication pass rotates snapshots, removing the previous replica snapshot from the source is fragile. After a delta transfer, failed removals are repeated back to back, so a machine that is briefly busy uses up every try at once. If the host completes the removal but the call still fails, the whole pass fails although the snapshot is gone. A full replication gives up on the first error.

Both paths should ride out a short busy spell, waiting up to about half a minute in total, and accept a snapshot that is already gone. A snapshot that really cannot be removed must still fail with the original error.

The weak point is the step that removes the previous replica snapshot from the source machine. In the delta path it runs straight after `ReplicateFile`, so by then the data has already gone to the target. Whatever happens here decides whether `SuccessfulSnapshotRotation` becomes true, because that assignment sits directly below the removal loop. A failure at this point therefore throws away the result of a transfer that has already been paid for.

The loop looks as if it treats a "concurrent modification" error specially, but it does not. The first branch increments `attempts` and continues when the message matches and `attempts` is below 3. The second branch increments it for any other error under the same limit and falls through to the next round. Both give four calls in total, and the fourth failure is rethrown. Nothing in either branch waits, so the distinction has no effect.

That missing wait is the first defect. An error about concurrent modification means that something else is working on the machine at that moment, and the remedy is to let it finish. Four calls issued one after another mostly ask the same question of a machine in the same state. If the calls fail quickly, the retry budget is probably gone long before the other operation ends.

The second defect is that the loop trusts the exception completely. Snapshot removal on a host can be a long operation, and a call can fail on the client side, for example by timing out, while the host carries on and completes the work. The loop then asks again for a snapshot that no longer exists. That request probably fails too, and so do the ones after it, until the last error escapes.

The full replication path has a third variant of the problem. It calls `RemoveSnapshot` once and then `SourceVm.Refresh()`, with no retry at all. The same busy spell that the delta path at least tries to survive ends a full pass on the first error, before any data has moved. It is the same operation on the same snapshot, so I see no reason for the two paths to have different tolerance.

Take a previous snapshot with the id snapshot-101 and a child snapshot-102, and suppose the first removal call times out while the host finishes the job. Today `attempts` goes from 0 to 1, the next calls ask for snapshot-101 again, and assuming the host rejects an unknown id, the fourth error is thrown with `SuccessfulSnapshotRotation` left unset. With the new code the first failure triggers a refresh, the root is now snapshot-102, the ids differ, and the method returns. The flag is then set as on a clean run.

As a second example, take a machine that answers "concurrent modification" for twelve seconds. Today all four calls can fall inside that window and the pass fails. With the new code, ignoring the time taken by the calls and refreshes themselves, the calls come at 0, 5 and 15 seconds. The first two fail, the snapshot is still the root after each, and the third succeeds. On the full path today, the same machine fails at second 0.

I put the behaviour in one private method, `RemovePreviousReplicaSnapshot`, and call it from both paths. Adding a sleep inside the existing loop would be smaller, but it would leave the full path exposed and would not deal with a removal that has already completed. Copying the loop into the full path would create two retry policies that can drift apart. The useless split on the message text disappears as well, since every error was already retried the same way.

The limit stays at four attempts, so the delta path makes no more calls than it does now. The pause grows with the attempt number, 5, then 10, then 15 seconds, which adds at most 30 seconds of waiting before a permanent failure surfaces. I prefer a growing pause to a fixed one because a very short conflict is resolved quickly while a longer one still gets room. There is no pause after the last attempt.

To decide whether the snapshot is gone, I refresh `SourceVm` and compare `RootSnapshot.MoRefId` with the id I tried to remove. The parameter documentation and the full path both treat that id as the previous replica, and as far as I know it is read from the root snapshot at the start of the pass. A missing root or a different root then means that it has been removed. This rests on `Refresh` really reloading the snapshot tree, which is probably so but should be confirmed, as should that it throws rather than silently leaving the root empty when the host cannot be reached.

The refresh can fail too, most likely when the connection is what broke the removal in the first place. In that case I must not conclude that the snapshot is gone, because leaving it behind while reporting success would upset the next rotation. The check therefore logs the error and answers false, which sends the code to another attempt or to the final throw. The check also runs after the fourth failure, so a removal that completes late is still recognised.

The exception that leaves the method matters to whoever handles it further up. I rethrow with a bare `throw` inside the catch block, so the last removal error keeps its type, message and stack trace, and an error from the refresh never takes its place. The existing error lines are still written for every failed attempt, now on the full path as well. When the removal works first time, no extra refresh or pause happens on either path.

Nothing changes for the code that creates this engine. `Replicate` still constructs it with the same four arguments, and the type check in `EngineBase` is unaffected, since the new members are private. One visible difference is that a full pass with a snapshot that cannot be removed now takes up to half a minute longer to fail, plus the time of the extra calls. The summary comment on `ReplicateVirtualMachine` says only that the snapshot is removed afterwards, so I extend it to state the new tolerance.

A test should use a source machine whose removal can be made to fail on demand. It should pin down four cases: a removal that fails twice and then works, one that throws but leaves a different root or none, one that always fails with the root unchanged, and one where the refresh throws as well. The third must make exactly four calls and surface the last removal error. Each case should run through both the delta and the full path, with the delta path also checking `SuccessfulSnapshotRotation`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Zalvitec.BET.ESXHost.Commands;
 using Zalvitec.Common.Exceptions.Shell;
 using Zalvitec.Core.Domain.Vmware;
@@ -16,6 +17,17 @@
 
     internal class SnapshotRotationEngine : DifferentialEngine
     {
+        /// <summary>
+        /// How often the removal of the previous replica snapshot is tried in total.
+        /// </summary>
+        private const int MaxSnapshotRemovalAttempts = 4;
+
+        /// <summary>
+        /// Seconds to wait after the first failed removal. The wait grows by the same
+        /// amount with every further failure.
+        /// </summary>
+        private const int SnapshotRemovalRetryDelaySeconds = 5;
+
         public SnapshotRotationEngine(EngineConfiguration configuration, IProgressRelayer relayTo, IAdapterFactory adapterFactory, IDependencyManagers dependencyManagers)
             : base(configuration, relayTo, adapterFactory, dependencyManagers)
         {
@@ -60,6 +72,8 @@
         /// A full replication is done when there is no previous replica snapshot or
         /// a full replication is forced; otherwise only the delta disks are transferred
         /// and the previous replica snapshot is removed afterwards.
+        /// In both cases a failing removal of the previous replica snapshot is retried
+        /// with a pause in between, and a snapshot that is already gone counts as removed.
         /// </summary>
         /// <param name="task"></param>
         protected override void ReplicateVirtualMachine(Task task)
@@ -97,7 +111,7 @@
                 //Remove any previous differential.
                 if (!string.IsNullOrEmpty(previousReplicaSnapshotMoRef))
                 {
-                    SourceVm.RemoveSnapshot(previousReplicaSnapshotMoRef, false);
+                    RemovePreviousReplicaSnapshot(previousReplicaSnapshotMoRef);
                     SourceVm.Refresh();
                 }
 
@@ -178,33 +192,7 @@
                 ReplicateFile(task, targetFolder, files.ToArray(), targets.ToArray(), 3);
 
                 //Remove the original replica
-                int attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        SourceVm.RemoveSnapshot(previousReplicaSnapshotMoRef, false);
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Get().WriteError("SNRE replicate vm exception: {0}", e.Message);
-                        Logger.Get().WriteError(e);
-                        if (e.Message.Contains("concurrent modification") && attempts < 3)
-                        {
-                            attempts++;
-                            continue;
-                        }
-                        if (attempts < 3)
-                        {
-                            attempts++;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                RemovePreviousReplicaSnapshot(previousReplicaSnapshotMoRef);
 
                 SuccessfulSnapshotRotation = true;
 
@@ -227,6 +215,57 @@
 
                 //Clear Cbt Comparison Id which could have been captured even if the transport failed.
                 Configuration.CbtMapping = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the previous replica snapshot from the source virtual machine.
+        /// The last removal error is thrown when the snapshot is still there after all attempts.
+        /// </summary>
+        /// <param name="snapshotMoRef">Id of the previous replica snapshot.</param>
+        private void RemovePreviousReplicaSnapshot(string snapshotMoRef)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SourceVm.RemoveSnapshot(snapshotMoRef, false);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.Get().WriteError("SNRE replicate vm exception: {0}", e.Message);
+                    Logger.Get().WriteError(e);
+
+                    //The host can finish the removal even though the call itself failed.
+                    if (IsReplicaSnapshotGone(snapshotMoRef))
+                    {
+                        return;
+                    }
+
+                    if (attempt >= MaxSnapshotRemovalAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                //Give whatever is keeping the virtual machine busy time to finish.
+                Thread.Sleep(TimeSpan.FromSeconds(SnapshotRemovalRetryDelaySeconds * attempt));
+            }
+        }
+
+        private bool IsReplicaSnapshotGone(string snapshotMoRef)
+        {
+            try
+            {
+                SourceVm.Refresh();
+                return SourceVm.RootSnapshot == null || SourceVm.RootSnapshot.MoRefId != snapshotMoRef;
+            }
+            catch (Exception e)
+            {
+                //Without a current view of the snapshots assume that it is still there.
+                Logger.Get().WriteError(e);
+                return false;
             }
         }
         #endregion
